The auditing page can approve only one entry per request. The id in `c` goes straight to a single integer conversion, so clearing a backlog means one round trip and one redirect per entry. A request such as `c=12,15` fails with a FormatException. So do repeated `c` parameters, which ASP.NET joins with commas.

The page should accept several ids in `c`, separated by commas, and audit each of them once. The confirmation message should say how many were audited. A single id must behave exactly as it does now, message included. Any non-numeric id should still be rejected, and nothing should be audited in that case.

Today `Page_Load` has two paths. Without `c` it loads the `InfoState=0` rows and pages them. With `c` it calls `ctrl.InfoAuditing(Convert.ToInt32(Request.QueryString["c"]))` and redirects to `index/out.aspx` with the fixed text "成功的审核了一条信息!". The comment above the branch says a non-numeric value throws a FormatException.

That single conversion is the whole limitation. `Convert.ToInt32` accepts one integer with optional surrounding whitespace, and nothing else.

ASP.NET's query string collection returns repeated keys joined by commas. A GET form with one checkbox named `c` per row would therefore reach this code as "12,15". That value fails the conversion, so the page cannot audit more than one entry however the request is built.

Accepting a comma-separated list in `c` fits the existing parameter. Both a hand-built link and a checkbox form then work without a new query key. A separate key such as `ids` would be possible, but it would leave two ways to say the same thing and would not pick up the repeated-`c` case.

I will put the parsing in a small private method on the page, `ParseIds`, and have the else branch loop over its result. It needs `List<int>`, so `System.Collections.Generic` becomes a new using. The method works as follows:
- It splits on commas and trims each piece.
- It skips empty pieces, so trailing or doubled commas are harmless.
- It converts each remaining piece with the same `Convert.ToInt32` the page already uses.
- It drops repeats, so `12,12` audits entry 12 once.
- If nothing is left, as with `c=` or `c=,`, it throws a FormatException. Today `Convert.ToInt32("")` also ends in a FormatException, so the empty case keeps its behaviour.

The order of work matters. All pieces are converted before any `InfoAuditing` call is made. A request like `c=12,abc` therefore throws on "abc" before entry 12 is touched. A half-applied batch would be worse than a clean failure: the admin would not know which entries went through.

I keep the existing exception type, the error path and the unencoded redirect shape unchanged. The only thing that varies is the message text.

For exactly one id the message stays "成功的审核了一条信息!", character for character. For more than one it becomes "成功的审核了" + count + "条信息!", following the same wording pattern. The `url=auditing.aspx` target stays as it is. Two comments need mending because they would become false:
- The file header says the page "audits the entry whose id is in 'c'"; it should mention comma-separated ids.
- The comment in `Page_Load` says "the id is passed to InfoAuditing"; it should describe the list and keep the FormatException note, since that still holds.

Some concrete inputs, under the present lines and under the new ones:
- `c=12`: today calls `InfoAuditing(12)` and redirects with the one-entry message. With the change it does the same, since `ParseIds("12")` yields [12].
- `c=12,15`: today throws at `Convert.ToInt32("12,15")` and audits nothing. With the change it audits 12 and then 15, and redirects with "成功的审核了2条信息!".
- `c= 12 , ,15,12`: yields [12, 15] and the same message, because whitespace is trimmed, the empty piece is skipped and the repeat is dropped.
- `c=12,abc`: today throws; with the change it still throws a FormatException, and `InfoAuditing` is never called.

The listing path, `PageBin`, the paging links and the session check do not change.

A test should pin down five things:
- A single id yields one `InfoAuditing` call and the unchanged message.
- A comma list yields one call per distinct id, in the given order, and the counted message.
- Repeated `c` parameters behave the same as an explicit comma list.
- A list containing a non-numeric piece throws before any auditing call.
- An empty or comma-only value still ends in a FormatException.

The `InfoAuditing` side probably needs no change, since it is still called once per id with a plain int.

@@ -1,10 +1,11 @@
 /*
- * Either lists unaudited entries (InfoState=0) twenty per page, or audits the entry whose id is in
- * 'c' and redirects back. Page_Load fills the shared table field, and PageBin wraps its view in
+ * Either lists unaudited entries (InfoState=0) twenty per page, or audits the entries whose
+ * comma-separated ids are in 'c' and redirects back. Page_Load fills the shared table field, and PageBin wraps its view in
  * the PagedDataSource, builds the summary text and navigation links, and binds the repeater. Any
  * exception sends the user to error.html.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 
@@ -20,8 +21,8 @@
         if (Session["ADMIN"] == null){Response.Redirect("login.aspx", false); return;}
 
         SysClass ctrl = new SysClass();
-        // Without 'c' the page lists entries, and with it the id is passed to InfoAuditing, so a
-        // non-numeric value throws a FormatException.
+        // Without 'c' the page lists entries, and with it each comma-separated id is passed to
+        // InfoAuditing once; a non-numeric id throws a FormatException before any entry is audited.
         if (Request.QueryString["c"] == null)
         {
             table = ctrl.WheretoTable("[027_InfoList]", "InfoState=0",true);
@@ -29,8 +30,13 @@
         }
         else
         {
-            ctrl.InfoAuditing(Convert.ToInt32(Request.QueryString["c"]));
-            Response.Redirect("index/out.aspx?msg=成功的审核了一条信息!&url=auditing.aspx");
+            List<int> ids = ParseIds(Request.QueryString["c"]);
+            foreach (int id in ids)
+            {
+                ctrl.InfoAuditing(id);
+            }
+            string msg = ids.Count == 1 ? "成功的审核了一条信息!" : "成功的审核了" + ids.Count + "条信息!";
+            Response.Redirect("index/out.aspx?msg=" + msg + "&url=auditing.aspx");
         }
     }
     public void PageBin()
@@ -82,4 +88,30 @@
             Response.Redirect("error.html");
         }
     }
+
+    // Splits the comma-separated ids in 'c' (repeated c parameters arrive joined the same way),
+    // skipping empty pieces and repeats. Every piece is converted before anything is audited, so
+    // a non-numeric piece, or no id at all, throws a FormatException and nothing is changed.
+    private List<int> ParseIds(string value)
+    {
+        List<int> ids = new List<int>();
+        foreach (string piece in value.Split(','))
+        {
+            string trimmed = piece.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+            int id = Convert.ToInt32(trimmed);
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        if (ids.Count == 0)
+        {
+            throw new FormatException("没有可审核的信息编号");
+        }
+        return ids;
+    }
 }
